The display refresh-rate test checks a single case: one comma-decimal culture and the rate "59.94". That leaves a lot unchecked. A culture whose group separator is a non-breaking space is not covered. Neither is a whole-number rate sent without a decimal point, nor a rate like "143.856" that a culture-bound parser would read as a grouped integer.

The culture swap and its restore are also written inline, and only this one test can use them. I want the refresh rate checked across several separator settings and values. The current culture must still come back afterwards, even when an assertion fails.

Today the refresh-rate test is a single Fact. It saves CultureInfo.CurrentCulture and clones the invariant culture, then sets the clone's NumberDecimalSeparator to "," and its NumberGroupSeparator to ".". It installs the clone as the current culture and builds a ConnectedDisplayInfo with "r" set to "59.94". It asserts that refreshRate equals 59.94f, and a finally block puts the old culture back. That covers exactly one shape of culture and one rate string.

The weakness is that one row does not tell me much about how the rate is parsed. It only shows that "59.94" survives a comma-decimal culture with a period for grouping. Several other cases matter to the parsing and are not checked.

The first is a culture whose grouping character is a non-breaking space, which is common. In that culture the period is neither separator, so culture-bound parsing would not read "59.94" as 59.94 at all.

The second is a rate with no fractional part, such as "60". Here the parse must not insist on a period being present.

The third is a rate like "143.856". With "." as the group separator this is exactly the string a culture-bound parse would take as 143856.

The last is a control row where the current culture already uses a period for decimals. This confirms that the expectation is not tied to the comma setting.

I want all of these under one test name, so a Theory with InlineData rows is the natural fit. Xunit is already imported, and InlineData accepts strings and float constants, so each row can carry four values. These are the decimal separator, the group separator, the string the device sends, and the expected float. The first row, (",", ".", "59.94", 59.94f), is exactly today's case, so no existing check is dropped; it just becomes one of five. I keep the method name. It still describes what is asserted, and other tooling may refer to it by that name.

The culture handling moves into a small private static helper on the test class. It takes the two separators and an action. It saves the current culture, installs a clone of the invariant culture with those separators, runs the action inside try, and restores the saved culture in finally.

The file header promises that whatever a test changes, such as the culture, it puts back. The finally keeps that promise for every row, including a row whose assertion throws. Cloning the invariant culture is deliberate, just as in the present lines. It keeps every other number-format field predictable, and it avoids creating named cultures that might not be available on a machine running with invariant globalization. That is why I prefer this over rows naming real cultures such as de-DE or fr-FR.

I considered leaving the save and restore inline in the test body. That is fine for one Fact, but a Theory repeats the body per row, and a helper keeps the body down to building the info and asserting. It also gives later tests that need a foreign culture one place to get the restore right.

I do not widen the helper to set CurrentUICulture or other number-format fields. The parse under test depends only on the decimal and group separators, and the present lines set only those two.

Working through the rows under the new lines gives the following:
- With ("," , ".", "59.94", 59.94f) the current culture reads "," as the decimal point, and a culture-independent parse still yields 59.94f.
- With (",", "\u00a0", "59.94", 59.94f) the period is foreign to the culture. The expected value is still 59.94f, which only holds if the parse ignores the current culture.
- With (",", ".", "143.856", 143.856f) a culture-bound parse would produce 143856, so the assertion distinguishes the two behaviours sharply.
- With (",", ".", "60", 60f) the result is 60 either way. This row guards against a parse that requires a fractional part.
- With (".", ",", "59.94", 59.94f) the current culture already uses a period for decimals, so this row is the control.

The float comparison stays Assert.Equal on float, as in the present test. The expected literals are the same float constants the parser should produce from those strings, so exact equality is appropriate.

The other dictionary entries stay as they are, with "w" 1920L, "h" 1080L and the three text entries. The comment noting that only "r" is checked stays true and moves inside the lambda. The old comment explaining the 5994 misreading moves above the rows and is extended to cover 143.856, so no comment is left describing a single hard-coded culture.

Nothing outside the test class calls these members. The helper is private, and the Theory runs under the same xunit discovery as the Fact did. No other test in the file changes.

@@ -28,6 +28,27 @@
     /// <summary>The platform layer's calls, each through NComm to the device stand-in and back.</summary>
     public class PlatformTests
     {
+        // Runs the action with the current culture set to a copy of the invariant culture that
+        // uses the given decimal and group separators, and puts the old culture back afterwards,
+        // even when an assertion inside the action fails.
+        private static void InCulture(string decimalSeparator, string groupSeparator, Action action)
+        {
+            var old = CultureInfo.CurrentCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The culture is restored in the finally so later tests parse numbers as before.
+                CultureInfo.CurrentCulture = old;
+            }
+        }
+
         [Fact]
         public void CoreInitCompletesSignedInWithTheBuildVersion()
         {
@@ -186,28 +207,26 @@
             Assert.False(login.isLoginOK());
         }
 
-        [Fact]
-        public void DisplayRefreshRateIsReadWithAPeriodWhateverTheCulture()
-        {
-            var old = CultureInfo.CurrentCulture;
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            // The current culture now uses a comma for decimals and a period for grouping, so
-            // culture-bound parsing would read 59.94 as 5994.
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            CultureInfo.CurrentCulture = comma;
-            try
+        // Each row gives the culture's decimal and group separators, the rate string the device
+        // sends and the rate expected. With a comma for decimals and a period for grouping,
+        // culture-bound parsing would read 59.94 as 5994 and 143.856 as 143856; with a
+        // non-breaking space for grouping it would not read 59.94 as 59.94 at all. The last row
+        // is a culture that already uses a period, as a control.
+        [Theory]
+        [InlineData(",", ".", "59.94", 59.94f)]
+        [InlineData(",", "\u00a0", "59.94", 59.94f)]
+        [InlineData(",", ".", "60", 60f)]
+        [InlineData(",", ".", "143.856", 143.856f)]
+        [InlineData(".", ",", "59.94", 59.94f)]
+        public void DisplayRefreshRateIsReadWithAPeriodWhateverTheCulture(string decimalSeparator, string groupSeparator, string rate, float expected)
+        {
+            InCulture(decimalSeparator, groupSeparator, () =>
             {
                 // Only r is checked; the other entries are passed as they stand.
                 var info = new ConnectedDisplayInfo(new Dictionary<string, object> {
-                    { "w", 1920L }, { "h", 1080L }, { "r", "59.94" }, { "m", "maker" }, { "d", "device" }, { "mo", "model" } });
-                Assert.Equal(59.94f, info.refreshRate);
-            }
-            finally
-            {
-                // The culture is restored in the finally so later tests parse numbers as before.
-                CultureInfo.CurrentCulture = old;
-            }
+                    { "w", 1920L }, { "h", 1080L }, { "r", rate }, { "m", "maker" }, { "d", "device" }, { "mo", "model" } });
+                Assert.Equal(expected, info.refreshRate);
+            });
         }
 
         [Fact]
